Days of the week in an ADL rule config can only be given as an array naming every day. A range such as "Monday-Friday" inside the array is silently ignored, so a rule can end up with no days at all. Writing the value as a single string instead of an array fails outright. Please let the config use ranges between two full day names, in any letter case, including ranges that run past the end of the week such as "Saturday-Monday", either as an array entry or as a lone string. Existing arrays must read as before, and what we write out must not change.

The reading side of the day-of-week converter loads the JSON token, asks it for its string values and hands them to DaysFromStringList. That method tries each entry with Enum.TryParse, ignoring case, and ORs in whatever parses. Anything else is dropped without a word. That is documented behaviour for a stray name like "Funday", but it also swallows "Monday-Friday", which is a perfectly clear way to describe a working week.

The result is worse than a missing convenience. With ["Monday-Friday"] the only entry fails to parse, nothing is ORed in, and the method returns None. The person who wrote the config sees no complaint, and the rule simply has no days. The lone string "Monday-Friday" goes wrong differently: the loaded token is a single value with no children, and calling Values on it throws an InvalidOperationException. I want both spellings to give the five days from Monday to Friday.

For the lone string, I check whether the token's type is String and, if so, wrap its text in a one-element array. Every other token still goes through Values exactly as today, so arrays are unaffected and a JSON null or a number still fails the way it does now. Wrapping also means that "Monday" alone works, and so does "Monday, Tuesday", because Enum.TryParse already understands comma-separated names. I see no reason to build a second parser for strings when the list method can take them as they are.

Ranges belong in DaysFromStringList as a fallback, tried only after Enum.TryParse has refused the entry. That order matters: any text that parses today keeps its present meaning, including odd but valid input such as a negative number, which also contains a hyphen. Only entries that are currently thrown away can get a new result. An entry that is not a range either contributes None, so "Funday" is still skipped, and ["monday","Funday"] still gives Monday.

To walk a range I need an ordering of the days. I could take it from the numeric values of AdlRuleDayOfWeekEnum, but its members are ORed together, so they are probably bit flags, and stepping through them would tie this code to their exact layout. The names of System.DayOfWeek already come in week order from Sunday to Saturday, so I find both ends by name there and parse each name in between into the rule enum. I match on names and not with Enum.TryParse on DayOfWeek, because that would accept digits and combined values, and "1-5" would quietly acquire a meaning nobody has defined. This relies on the rule enum using the usual full English day names, which the documented Monday example suggests; a name it lacks would be skipped.

The wrap-around falls out of modular arithmetic. For "Saturday-Monday" the indexes are 6 and 1, so the count is (1 - 6 + 7) % 7 + 1, which is 3, and the walk visits Saturday, Sunday and Monday. Under the present lines the same entry gives None. "Monday-Sunday" covers all seven days, and "Monday-Monday" is just Monday. Spaces around the hyphen are trimmed. An array may also hold a JSON null, which Enum.TryParse rejects quietly today, so the fallback has to tolerate null as well and return None.

I am leaving abbreviations such as "Mon-Fri" out. Supporting them only within ranges would be inconsistent, and they remain ignored like any other unknown text. The writing side stays as it is, so a range that is read and later written comes out as individual names. ConfigFileExternalFileJsonBodyRule applies this converter through an attribute, so it picks up the new forms with no change of its own.

Tests should pin down "Monday-Friday" both as an array entry and as a lone string, a lowercase range, "Saturday-Monday", and a mix such as ["Monday-Wednesday","Friday"]. They should also confirm that "Monday-Funday", "1-5", a null entry and an empty array all give None, and that a plain list of names reads as it always has.

@@ -1,8 +1,8 @@
 /*
  * Newtonsoft.Json converters for ADL config files. One writes an ActvtTypes value as its display
  * string and reads a display string back through GetEnumValueFromDisplayString. The other writes a
- * day-of-week enum value as a JSON array of names and reads such an array back by OR-ing the names
- * it can parse.
+ * day-of-week enum value as a JSON array of names and reads such an array, or a lone string, back by
+ * OR-ing the names and day ranges ("Monday-Friday") it can parse.
  */
 namespace BL.Settings.Adl.ConfigFileGeneration;
 
@@ -44,7 +44,12 @@
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        return DaysFromStringList(JToken.Load(reader).Values<string>());
+        var token = JToken.Load(reader);
+        // A lone string such as "Monday-Friday" is read like an array holding just that entry.
+        var dayList = token.Type == JTokenType.String
+            ? new[] { token.ToString() }
+            : token.Values<string>();
+        return DaysFromStringList(dayList);
     }
 
     public override bool CanConvert(Type objectType)
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Names are matched case-insensitively and unparsable names are skipped, so
-    /// ["monday","Funday"] yields Monday and an empty array yields None.
+    /// ["monday","Funday"] yields Monday and an empty array yields None. An entry may also be
+    /// a range of days, see <see cref="DaysFromRange"/>.
     /// </summary>
     private static AdlRuleDayOfWeekEnum DaysFromStringList(IEnumerable<string> dayList)
     {
@@ -65,6 +71,47 @@
             {
                 days |= day;
             }
+            else
+            {
+                days |= DaysFromRange(dayString);
+            }
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Expands a range between two full day names, both ends included. A range may run past the
+    /// end of the week, so "Saturday-Monday" yields three days. Any other text yields None.
+    /// </summary>
+    private static AdlRuleDayOfWeekEnum DaysFromRange(string? rangeString)
+    {
+        var days = AdlRuleDayOfWeekEnum.None;
+        var ends = rangeString?.Split('-');
+        if (ends is not { Length: 2 })
+        {
+            return days;
+        }
+
+        // System.DayOfWeek supplies the order of the days, Sunday to Saturday.
+        var dayNames = Enum.GetNames(typeof(System.DayOfWeek));
+        int IndexOfDay(string text) => System.Array.FindIndex(
+            dayNames, name => name.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        var first = IndexOfDay(ends[0]);
+        var last = IndexOfDay(ends[1]);
+        if (first < 0 || last < 0)
+        {
+            return days;
+        }
+
+        var dayCount = (last - first + dayNames.Length) % dayNames.Length + 1;
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var dayName = dayNames[(first + offset) % dayNames.Length];
+            if (Enum.TryParse<AdlRuleDayOfWeekEnum>(dayName, true, out var day))
+            {
+                days |= day;
+            }
         }
         return days;
     }
